Whenever the member verification-management page does something unexpected, it leaves nothing behind to explain why. An id that cannot be parsed and a user row that does not exist both send the same login alert. An unknown user type gives the page an empty left menu, and a missing site-settings row fails with a bare exception. A failed avatar save and an unknown xing_wei fail silently too. I want each of these paths, and each avatar update, to leave a trace line that names the user and the cause, while the page output stays the same.

Right now ren_zheng_guan_li has several ways to fail or to take an odd path, and none of them records anything. The only output in each case is what goes back to the browser. When a support request comes in that says the page sent someone to the login screen, or showed a blank menu, or showed an empty page, the code gives no way to tell which branch ran or why. I want a single trace line at each of those decision points, so that someone reading the server's trace output can rebuild the story of one request.

The first ambiguity sits at the very start. The id comes from base.set_or_get_ip_admin and goes through int.TryParse. If it is missing or not numeric, the method returns the alert "没有此用户名 ！" with a meta refresh to ../../../deng_lu/. If it parses but the select on [yong_hu] finds no row, the else branch closes the reader and the helper connection and returns exactly the same string. From the outside these two cases look identical, yet they point to quite different problems: a lost session or identity value in the first case, a deleted or wrong account in the second. I give each case its own warning. The first logs the raw id string and the second logs the parsed number.

The way xing_wei is chosen is also hidden. The query string wins, the form comes next, and an empty result falls through to the default page. I add a small local that records which source supplied the value ("QueryString", "Form" or "none"). I log it together with the value once the id is known, because that is the point where the line can carry the user id. The branch logic itself stays as it is.

Inside the default branch, the settings read from [guang_li_yuan] where id = 1 calls odr.Read() and ignores the result. The comment there already says that the column indexers then throw InvalidOperationException. I keep that behaviour exactly, since changing which exception escapes is outside this work. The only difference is that a false Read now produces an error line first, naming the table and the id before the throw. The comment has to change, because it currently says the result of Read is not checked.

The left-menu switch on yong_hu_lei_xing handles "1", "2" and "3" and has no default, so any other value passes an empty file name to fo.readOneFile. I add a default case that only logs the unknown type. After the read I also check the returned text. The xiu_gai branch already compares readOneFile's result against "" and "没有读取到数据", so I use the same test here. That text is probably what FileOper hands back when it cannot read a file, though I am relying on how this class already uses it. When the test hits, a warning records the file name that was asked for and what came back, since that text is about to be placed into {$yong_hu_guan_li_zuo}. Behaviour is unchanged: the returned text still replaces the placeholder.

The xiu_gai branch gets three lines. When the per-user text file is empty or unreadable, a warning names the file (the id plus ".txt") and the text that was read. Before ExecuteCmd an information line states the new tou_xiang value, and after it a second line confirms that the update returned. I don't wrap ExecuteCmd in a try block, because that would change what escapes from this method. With a line before and a line after, a throwing update shows up as a "setting" line that has no matching "set" line.

The default label of the outer switch covers any xing_wei other than "" and "xiu_gai", and it returns the still-empty pageStr. An empty 200 response is probably the hardest symptom to diagnose, so this case gets a warning that quotes the value.

zhi_zuo_url has a quieter trap. Its comment notes that a filter field still null, because the default branch has not run, is not equal to "0", so it produces an empty pair such as "zu_jin=". Calling ("ye", "2") on a fresh instance gives "?zu_jin=&fang_xing=&shou_jia=&guan_jian_ci2=&fen_lei=&ye=2". After the default branch has run with "?zu_jin=3", the same call gives "?zu_jin=3&fen_lei=1&ye=2". The URL that is returned stays exactly as it is today. I only add a warning when any of the five fields is null at entry, so the misuse can be seen.

For the mechanism I use System.Diagnostics.Trace through one private helper, xie_ri_zhi, which takes a level, the method name and a message. The helper builds a prefix with the class name, the method and yong_hu_id, writing "(null)" when the id is missing, because the id is the main key for connecting lines from one request. "error" goes to TraceError, "warning" to TraceWarning, and anything else to TraceInformation. Trace is in the standard library and is wired up through configuration, so no new dependency or setting is forced on the site, and with no listener configured it costs close to nothing. I write the fully qualified System.Diagnostics.Trace on purpose and do not add a using. This handler calls Request, Context and base methods like a page does, so PublicClass probably derives from Page. If it does, the bare name Trace would resolve to the page's TraceContext property, which has no TraceError, and the build would break.

I considered writing lines into a file through the existing FileOper instance, since the class already reads files with it. That would bring in a file path, concurrent writes from several requests, and a format that other code might start to depend on. Trace avoids all of that. I also considered using HttpContext's page trace, but that only appears in per-request trace output when page tracing is switched on, and it would not reach a server-wide log.

The helper catches and ignores any exception from the listeners, because a misconfigured listener must never be able to change what the page returns. Inside the messages I use the overloads that take one string, so braces in user data are not treated as format items. That matters because the template placeholders look like {$...} and user values might contain braces. I log only the id, the xing_wei, the user type, template and file names, and the avatar file name. No posted form contents other than xing_wei and no site settings values go into a line.

Some edge cases need care. yong_hu_id can be null when the xing_wei line is written, and the helper prints "(null)" rather than throwing. The xing_wei line is written before the TryParse, so even a rejected request shows which action it asked for. As an example, a request with no identity and no xing_wei today returns the login alert and leaves nothing. Afterwards it also leaves one information line, "xing_wei=\"\" (from none)", and one warning saying the id is missing or not numeric, both carrying "yong_hu_id=(null)". Another example: user 42 with yong_hu_lei_xing "4" today silently gets an empty left menu. Afterwards the same page is rendered, plus a warning for unknown type "4". The follow-up read check runs too, and it also warns if readOneFile gives back empty or the no-data text for the empty name.

To pin this down, a test should attach a listener that collects lines and then drive the method with a non-numeric id, a numeric id that has no row, an unknown xing_wei, and a xiu_gai request whose text file is empty. For each case the test checks that the returned string is byte-for-byte what it is today and that exactly the expected warning appears. A separate check calls zhi_zuo_url on a fresh instance and asserts both the unchanged URL and the single warning.

The other comments need looking over as well. The comment on the TryParse block now mentions the warning. The settings comment is rewritten. The default-label comment explains the new line. The comment on the yong_hu_lei_xing switch still holds, because an unknown type still leaves the name empty. The comment on pageStr still holds, because only the default branch fills it.

@@ -192,6 +192,38 @@
         }
     }
     /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace. Every line starts with the
+    /// class name, the calling method and the current user id ("(null)" when it is not set yet),
+    /// so lines from one request can be picked out. ji_bie "error" and "warning" map to
+    /// TraceError and TraceWarning; any other value is written with TraceInformation. The name is
+    /// fully qualified because the base class may expose a Trace property of its own. Failures
+    /// inside the trace listeners are swallowed so that logging never changes what a method
+    /// returns.
+    /// </summary>
+    private void xie_ri_zhi(string ji_bie, string fang_fa, string xiao_xi)
+    {
+        try
+        {
+            string hang = "[ren_zheng_guan_li_Default." + fang_fa + "] yong_hu_id=" +
+                (this.yong_hu_id == null ? "(null)" : this.yong_hu_id) + " " + xiao_xi;
+            switch (ji_bie)
+            {
+                case "error":
+                    System.Diagnostics.Trace.TraceError(hang);
+                    break;
+                case "warning":
+                    System.Diagnostics.Trace.TraceWarning(hang);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(hang);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+    /// <summary>
     /// Returns one of three things: the filled page, a script that shows an alert and then
     /// redirects with a meta refresh, or an empty string for an unrecognised xing_wei.
     /// </summary>
@@ -200,12 +232,16 @@
         string xing_wei;      //栏目类型 
         // The query string is checked before the posted form. If both are empty or null, xing_wei
         // becomes "", which selects the default page.
+        // xing_wei_lai_yuan only records where the value came from, for the trace line below.
+        string xing_wei_lai_yuan = "QueryString";
         xing_wei = Request.QueryString["xing_wei"];
         if (xing_wei == "" || xing_wei == null)
         {
+            xing_wei_lai_yuan = "Form";
             xing_wei = Request.Form["xing_wei"];
             if (xing_wei == "" || xing_wei == null)
             {
+                xing_wei_lai_yuan = "none";
                 xing_wei = "";
             }
         }
@@ -223,11 +259,14 @@
         string sfz_tu_pian_shen_he = ""; //身份证审核状态
         string shi_fou_vip = ""; //是否VIP
 
+        xie_ri_zhi("info", "ren_zheng_guan_li", "xing_wei=\"" + xing_wei + "\" (from " + xing_wei_lai_yuan + ")");
+
         int yong_hu_id_shu;
-        // A missing or non-numeric id gets an alert and an immediate meta refresh to the login
-        // folder three levels up.
+        // A missing or non-numeric id gets a traced warning, an alert and an immediate meta
+        // refresh to the login folder three levels up.
         if (!int.TryParse(this.yong_hu_id, out yong_hu_id_shu))
         {
+            xie_ri_zhi("warning", "ren_zheng_guan_li", "user id from set_or_get_ip_admin is missing or not numeric; redirecting to login");
             return "<script> alert('没有此用户名 ！'); </script>" + "<meta http-equiv=refresh content='0;URL=../../../deng_lu/'>";
         }
 
@@ -256,6 +295,8 @@
         }
         else
         {
+            // Traced separately so a deleted or wrong account can be told apart from a bad id.
+            xie_ri_zhi("warning", "ren_zheng_guan_li", "no row in [yong_hu] with id = " + yong_hu_id_shu + "; redirecting to login");
             odr.Close();
             odr.Dispose();
             yong_hu.OleDbHelper5.Close();
@@ -305,12 +346,15 @@
                 ping_dao_ming = "会员后台管理";
 
 
-                // Site-wide contact settings are read from row id 1. The result of Read is not
-                // checked, and if that row is missing the column indexers throw
-                // InvalidOperationException.
+                // Site-wide contact settings are read from row id 1. A missing row is traced as an
+                // error, but the code still goes on to the column indexers, which then throw
+                // InvalidOperationException as before.
                 sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
                 odr = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
-                odr.Read();
+                if (!odr.Read())
+                {
+                    xie_ri_zhi("error", "ren_zheng_guan_li", "no row with id = 1 in [guang_li_yuan]; the site settings cannot be filled and the next column read will throw");
+                }
                 // Every value passes through huan_yuan_te_shu_fu_hao before insertion. dian_hua2
                 // and dian_hua3 get a " - " prefix even when empty, so the template then shows a
                 // bare dash.
@@ -406,8 +450,19 @@
                     case "3":
                         zuo_mo_ban = "zhong_jie_zuo.html";
                         break;
-                }
+                    default:
+                        // Only traced; zuo_mo_ban stays empty as before.
+                        xie_ri_zhi("warning", "ren_zheng_guan_li", "unknown yong_hu_lei_xing \"" + yong_hu_lei_xing + "\"; no left-menu template is chosen");
+                        break;
+                }
+                string zuo_wen_jian_ming = zuo_mo_ban;
                 zuo_mo_ban = fo.readOneFile(@"\mo_ban\yong_hu\zuo\", zuo_mo_ban);
+                // The returned text is still used as it is; an empty or no-data result is only
+                // traced.
+                if (zuo_mo_ban == "" || zuo_mo_ban == "没有读取到数据")
+                {
+                    xie_ri_zhi("warning", "ren_zheng_guan_li", "left-menu template \"" + zuo_wen_jian_ming + "\" could not be read; {$yong_hu_guan_li_zuo} gets \"" + zuo_mo_ban + "\"");
+                }
                 pageStr = pageStr.Replace("{$yong_hu_guan_li_zuo}", zuo_mo_ban);
                 // The link text searched for comes from the left-menu template, so this must run
                 // after that template is inserted. It wraps the avatar-edit link text in strong.
@@ -530,22 +585,28 @@
                 // HTML-encoded inside the meta tag.
                 if (tou_xiang_11 == "" || tou_xiang_11 == "没有读取到数据")
                 {
+                    xie_ri_zhi("warning", "ren_zheng_guan_li", "avatar name file \"" + yong_hu_id + ".txt\" is empty or unreadable (read \"" + tou_xiang_11 + "\"); tou_xiang is not updated");
                     return "<script> alert('请选择头像 后 点击上传(*^__^*)'); </script>" + (Request.UrlReferrer == null ? "" : "<meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(Request.UrlReferrer.AbsoluteUri) + "'>");
                 }
                 else
                 {
                     // Single quotes are doubled so the file name stays inside the SQL literal, and
                     // the row is matched by the parsed numeric id. Both branches return, so
-                    // control never reaches the default label.
+                    // control never reaches the default label. The update is traced before and
+                    // after, so an update that throws leaves only the first line.
                     sql = "update [yong_hu] set tou_xiang = '" + tou_xiang_11.Replace("'", "''") + "' where id = " + yong_hu_id_shu;
+                    xie_ri_zhi("info", "ren_zheng_guan_li", "setting tou_xiang to \"" + tou_xiang_11 + "\" for id " + yong_hu_id_shu);
                     yong_hu.OleDbHelper5.ExecuteCmd(sql);
+                    xie_ri_zhi("info", "ren_zheng_guan_li", "tou_xiang set for id " + yong_hu_id_shu);
                     yong_hu.OleDbHelper5.Close();
                     return "<script> alert('您的资料已修改(*^__^*)'); </script>" + (Request.UrlReferrer == null ? "" : "<meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(Request.UrlReferrer.AbsoluteUri) + "'>");
                 }
                 #endregion
 
-            // Any other xing_wei skips rendering and returns pageStr, which is still empty.
+            // Any other xing_wei skips rendering and returns pageStr, which is still empty. A
+            // warning names the value so the empty response can be traced back to it.
             default:
+                xie_ri_zhi("warning", "ren_zheng_guan_li", "unrecognised xing_wei \"" + xing_wei + "\"; returning an empty page");
                 break;
         }
         return this.pageStr;
@@ -563,6 +624,11 @@
             // joined without a leading ampersand.
             string url = "?";
             string fen_ge = "";
+            // The URL is built as before; a filter that is still null is only traced here.
+            if (zu_jin == null || fang_xing == null || shou_jia == null || guan_jian_ci == null || fen_lei == null)
+            {
+                xie_ri_zhi("warning", "zhi_zuo_url", "called before the default branch of ren_zheng_guan_li set the filters; unset filters come out as empty pairs such as \"zu_jin=\"");
+            }
             // Each current filter other than the one being replaced is copied in unless it is "0".
             // A field that is still null (default branch not run) is not equal to "0", so it
             // produces a pair such as "zu_jin=" with an empty value.
